The lookups by position on BRIDATOFacture (Siren, Siret, TVAIntracomm, getMontantHT, email, telephone, article) treat the two ends of the range differently. A position past the end gets a quiet answer: null, or an empty amount from getMontantHT. A negative position throws instead. A caller that asks for the last element as count minus one therefore fails as soon as the invoice has none. A negative position should get the same answer as one past the end, in all seven lookups. Valid positions must keep returning what they return today.

The seven lookups by position share one idea: the caller passes an index and gets the element, or a harmless answer when there is nothing at that index. For Siren, Siret, TVAIntracomm, email, telephone and article the harmless answer is null. For getMontantHT it is a BRIDATOMontantHT built on a fresh MontantHT. That promise is only half kept, because each condition tests the upper bound and none tests the lower one.

Take Siren. The condition is that Sirens is not null and that position is less than the length of _sirens. A position of -1 is less than any length, including zero, so the condition holds and the method indexes the array with -1. The runtime answers with an IndexOutOfRangeException. The comment above the test even says that a negative position is not guarded and throws, and the one in Siret says much the same.

The other array lookups have the same shape with different fields. The article lookup works on a List, so -1 passes the comparison with the count and the list indexer throws an ArgumentOutOfRangeException instead. So the same mistake by the caller also surfaces as two different exception types, depending on which kind of element is being asked for.

In getMontantHT the test is turned round: when nbHT is less than or equal to position, the empty amount comes back, otherwise Montant.HT is indexed. With -1, nbHT is never less than or equal to it, so control reaches the indexing and throws. Its comment also admits that a negative position still throws.

A negative index is not far-fetched here. The class offers counts beside the lookups, and the natural way to ask for the last article is the count from getNbArticles minus one. On an invoice with no article that gives -1. The caller has done nothing unusual, and a document on which nothing was recognised is probably an ordinary outcome for this kind of data. Getting null there is consistent with what article(0) already returns on the same empty list.

Concretely, suppose an invoice has one siren, 732829320. Today Siren(0) returns the position holding that text, Siren(1) returns null because 1 is not less than 1, and Siren(-1) throws. Afterwards Siren(0) and Siren(1) give exactly the same results, and Siren(-1) returns null. With no siren at all, Siren(0) is null both before and after, while Siren(-1) goes from throwing to null.

For the amounts, suppose there is a single HT line. getMontantHT(0) compares 1 with 0, finds an amount there and returns it, now as before. getMontantHT(1) returns the empty amount, now as before. getMontantHT(-1) currently throws, and with the extra test on the lower bound it returns the same kind of empty amount as position 1.

I could add a lower bound test to each of the six conditions that return null. That works, but it leaves six copies of a rule that has already been written incompletely six times. I prefer to state the rule once, in a small private generic helper that takes the elements and the position and returns the element or null. Each lookup then says only which elements it draws from, and the bounds cannot drift apart again.

The helper takes an IList, because both the arrays and the list of articles implement it, and one method therefore serves all six. It is constrained to reference types, which fits, since the lookups already return null for BRIDATOPosition and BRIDATOArticle. I keep the null check on the collection that the present conditions carry, so that this part of the behaviour is not altered in passing.

I leave getMontantHT out of the helper. Its answer for a missing position is an empty amount and not null, and callers probably read its members straight away without checking. Going through the helper and replacing null afterwards would also hide a null element, should the array ever hold one. Adding the lower bound to its own condition is smaller and keeps the meaning plain. Placing that test first also means a negative position is answered without reading nbHT.

The lookups currently read the property in the condition and then index the backing field. Passing the property itself to the helper still reads it, so the collection is still filled on first use, as the comments in these methods describe. It also reads it only once per call and no longer relies on the field having been set as a side effect of evaluating the left half of a condition.

The alternative would be to make both ends strict and throw for a position past the end too. That would be uniform, but it would break callers who rely on null or on the empty amount to detect the end, and these methods clearly intend to be lenient. The only visible difference I want is that a negative position stops throwing. Code that catches an exception for a negative index would now see null instead, and that is precisely the outcome being asked for.

The comments have to follow. The remarks that a negative position throws become false, so they go, and each method gets a short description of its parameter and of what comes back when nothing is there. The signatures stay as they are, and callers that pass 0 to article, TVAIntracomm or getMontantHT, as existing ones do, take the same path to the same element.

A test should pin both ends for every lookup: on an invoice with one element of each kind, position 0 gives the element, while 1 and -1 both give null, or the empty amount from getMontantHT. It should repeat -1 on an invoice whose collections are empty, since that is the count minus one case. For getMontantHT the checks at 1 and -1 should assert a non-null result, so that nobody later turns the empty amount into null by aligning it with the others.

@@ -315,14 +315,14 @@
     /// <summary>
     /// Renvoi le siren présent en position "position"
     /// </summary>
+    /// <param name="position">Index du siren, à partir de 0</param>
+    /// <returns>
+    /// Le siren, ou null si aucun siren n'existe à cette position (négative ou trop grande)
+    /// </returns>
     public BRIDATOPosition Siren(int position)
     {
-        // Reading the property fills the cache on the first call. A negative position is not
-        // guarded and throws.
-        if (Sirens != null && position < _sirens.Length)
-            return _sirens[position];
-        else
-            return null;
+        // Reading the property fills the cache on the first call.
+        return ElementOuNull(Sirens, position);
     }
 
     BRIDATOPosition[] _sirets;
@@ -352,13 +352,14 @@
     /// <summary>
     /// Renvoi le siret présent en position "position"
     /// </summary>
+    /// <param name="position">Index du siret, à partir de 0</param>
+    /// <returns>
+    /// Le siret, ou null si aucun siret n'existe à cette position (négative ou trop grande)
+    /// </returns>
     public BRIDATOPosition Siret(int position)
     {
-        // Reading the property fills the cache on the first call; a negative position throws.
-        if (Sirets != null && position < _sirets.Length)
-            return _sirets[position];
-        else
-            return null;
+        // Reading the property fills the cache on the first call.
+        return ElementOuNull(Sirets, position);
     }
 
     BRIDATOPosition[] _tvaIntracomms;
@@ -388,14 +389,15 @@
     /// <summary>
     /// Renvoi le numero de tva intracomm présent en position "position"
     /// </summary>
+    /// <param name="position">Index du numero de tva, à partir de 0</param>
+    /// <returns>
+    /// Le numero de tva, ou null si aucun numero n'existe à cette position (négative ou trop grande)
+    /// </returns>
     public BRIDATOPosition TVAIntracomm(int position)
     {
         // Like Siren and Siret, this touches the property, so the cache is filled on the first
         // call.
-        if (TVAIntracomms != null && position < _tvaIntracomms.Length)
-            return _tvaIntracomms[position];
-        else
-            return null;
+        return ElementOuNull(TVAIntracomms, position);
     }
 
     /// <summary>
@@ -414,11 +416,16 @@
     /// <summary>
     /// Renvoi l'ensemble des montants de chaque taux de TVA
     /// </summary>
+    /// <param name="position">Index du montant, à partir de 0</param>
+    /// <returns>
+    /// Le montant HT, ou un montant vide si aucun montant n'existe à cette position
+    /// (négative ou trop grande)
+    /// </returns>
     public BRIDATOMontantHT getMontantHT(int position)
     {
-        // When position is past the end, this returns an empty amount instead of null; a negative
-        // position still throws.
-        if (nbHT <= position)
+        // When position is negative or past the end, this returns an empty amount instead of
+        // null, unlike the other lookups by position.
+        if (position < 0 || nbHT <= position)
         { return new BRIDATOMontantHT(new MontantHT()); }
         else
         { return Montant.HT[position]; }
@@ -462,13 +469,14 @@
     /// <summary>
     /// Renvoi l'email présent en position "position"
     /// </summary>
+    /// <param name="position">Index de l'email, à partir de 0</param>
+    /// <returns>
+    /// L'email, ou null si aucun email n'existe à cette position (négative ou trop grande)
+    /// </returns>
     public BRIDATOPosition email(int position)
     {
         // Reading the property fills the cache on the first call.
-        if (emails != null && position < _postionEmails.Length)
-            return _postionEmails[position];
-        else
-            return null;
+        return ElementOuNull(emails, position);
     }
 
     BRIDATOPosition[] _telephones;
@@ -498,13 +506,14 @@
     /// <summary>
     /// Renvoi le telephone présent en position "position"
     /// </summary>
+    /// <param name="position">Index du telephone, à partir de 0</param>
+    /// <returns>
+    /// Le telephone, ou null si aucun telephone n'existe à cette position (négative ou trop grande)
+    /// </returns>
     public BRIDATOPosition telephone(int position)
     {
         // Reading the property fills the cache on the first call.
-        if (telephones != null && position < _telephones.Length)
-            return _telephones[position];
-        else
-            return null;
+        return ElementOuNull(telephones, position);
     }
 
     /// <summary>
@@ -622,11 +631,30 @@
     {
         return listArticles.Count();
     }
+
+    /// <summary>
+    /// Renvoi l'article présent en position "position"
+    /// </summary>
+    /// <param name="position">Index de l'article, à partir de 0</param>
+    /// <returns>
+    /// L'article, ou null si aucun article n'existe à cette position (négative ou trop grande)
+    /// </returns>
     public BRIDATOArticle article(int position)
     {
         // Reading the property fills the cache on the first call.
-        if (listArticles != null && position <_ListeArticles.Count())
-            return _ListeArticles[position];
+        return ElementOuNull(listArticles, position);
+    }
+
+    /// <summary>
+    /// Renvoi l'élément présent en position "position", ou null si la position est hors limites
+    /// </summary>
+    /// <param name="elements">Tableau ou liste à consulter</param>
+    /// <param name="position">Index de l'élément, à partir de 0</param>
+    private static T ElementOuNull<T>(IList<T> elements, int position) where T : class
+    {
+        // Both ends are treated alike: a negative position is as absent as one past the end.
+        if (elements != null && position >= 0 && position < elements.Count)
+            return elements[position];
         else
             return null;
     }
